The test helper that plays the game as a user would is hard to keep in step with the program it drives. The saved-board builder packs the bounds check and the empty-cell rule into one long conditional. It states the board height twice, once in the row loop and once in the text it writes. The time reader skips a hard-coded count of characters that only happens to match the label it searches for. The helper should say each of these facts once and read plainly. The saved file, the screens and the parsed values must stay exactly as they are.

The helper serves three kinds of test. `SavedBoard` writes a `PlayerPrefs.txt` that the game loads on "continue". `Run` starts the game, feeds it commands and splits its output into screens. `Grid`, `Tiles` and `Time` pick values out of one screen. The tests lean on these heavily. They build boards for levels 0, 1 and 8. They compare times between screens, and they count tiles on a refilled board. Whatever I change must leave every one of those results the same.

`SavedBoard` has the most packed into the least room. The height 11 appears in `row < 11` and again as the literal "nrow=11" in the format string. If someone changes one and forgets the other, the file claims a height its matrix does not have, and the game will probably misread every cell after the first row. The width rule is a chained conditional inline: 18 from level 9, 16 from level 2, otherwise 12. The cell rule is the worst. A single ternary checks the row range, the column range against that row's string, and then picks the character or '.'. A second ternary turns '.' into "-1". You have to read both together to see that out-of-range and '.' end up the same.

`Time` searches for "| Time " and then adds 7. That 7 is the length of the label, but nothing ties the two together. If the label is corrected, say for a spacing change in the game's status line, the index silently lands in the wrong place. The output could then parse as a different number instead of failing. `Run` splits on "\n> ", the prompt, as an anonymous literal. It is the same sort of fact about the game's output and belongs next to the label.

My plan is to give these facts names. The board height becomes a constant used both for the loop bound and as a format argument. "nrow={0}" then writes exactly what the loop produced. The prompt and the time label become constants. `Time` advances by `TimeLabel.Length`, and `Run` splits on `Prompt`. The width rule moves into a small `BoardColumns(int level)`. The cell rule moves into `SavedCell(rows, row, col)`, which returns the string that goes in the matrix. Its early returns read in order: outside the given rows is empty, outside that row's text or a '.' is empty, anything else is the character. The loop body then becomes one `matrix.Add` call.

I considered an alternative. I could first pad the given rows into a full rectangle of characters and then map it. That allocates a second grid and splits the work into two passes for no gain. The one-call-per-cell helper keeps the single nested loop and changes only how a cell is decided. Another option is to keep the ternary and just name the intermediate character. That still leaves the '.'-to-"-1" step as a separate rule, so I prefer the helper that returns the final string. The helpers stay private, since only `SavedBoard` needs them. The public signatures of `NewDirectory`, `SavedBoard`, `Run`, `Grid`, `Time` and `Tiles` do not change.

Edge cases must come out exactly as before. Row 0 and column 0 are always empty, because the original required `row >= 1` and `col >= 1`; the helper does the same. A given row shorter than the board, or an empty string as in one of the tests, leaves the rest of that row as "-1". Rows given beyond the board's height are never reached, because the loop stops at the height as before. Any character other than '.' is written as itself, digits included.

Take `SavedBoard(0, 0, "11", "2..2", "3")`. The width is 12. Row 1 yields "-1,1,1,-1,…" and row 2 yields "-1,2,-1,-1,2,-1,…". The file begins "nrow=11\nncoll=12\ncurLevel=0\ncurTime=0\nmaxTime=175\nmatrix=-1,…". That holds both under the current lines and the new ones, because the height constant is 11 and the format now takes it as its first argument. For `SavedBoard(8, 0, "11")` the width is still 16, since 8 is below 9 and at least 2.

For `Time`, take a screen containing "| Time 42.5%". Today `at` is the label's index plus 7. With the new lines it is the index plus `TimeLabel.Length`, which is 7 for "| Time ". The substring up to '%' is "42.5" either way and parses to 42.5. `Run` splits on the identical string, so `screens[0]` is still the start screen and each later element follows one command.

No new imports are needed; everything used is already in the file or in `System`. The existing tests are the check. They write boards at widths 12 and 16 and read tiles and times back. If any cell or number moved, they would see it. I keep the comment on `SavedBoard` accurate: it still says the board is as wide as the level's and that rows start from the top left. The new helpers get short comments in the file's manner.

@@ -8,6 +8,13 @@
 // Runs the start program as a user would: its own working directory, typed commands, the printed screens.
 public static class GameRun
 {
+    // The height of every saved board, the same for all levels.
+    const int BoardRows = 11;
+
+    // What the program prints before reading each command, and the label in front of the time left.
+    const string Prompt = "\n> ";
+    const string TimeLabel = "| Time ";
+
     public static string NewDirectory()
     {
         return Directory.CreateTempSubdirectory("game").FullName;
@@ -18,19 +25,37 @@
     public static string SavedBoard(int level, int time, params string[] rows)
     {
         string directory = NewDirectory();
-        int cols = level >= 9 ? 18 : level >= 2 ? 16 : 12;
+        int cols = BoardColumns(level);
         var matrix = new List<string>();
-        for (int row = 0; row < 11; row++)
+        for (int row = 0; row < BoardRows; row++)
         {
             for (int col = 0; col < cols; col++)
             {
-                char cell = row >= 1 && row <= rows.Length && col >= 1 && col <= rows[row - 1].Length ? rows[row - 1][col - 1] : '.';
-                matrix.Add(cell == '.' ? "-1" : cell.ToString());
+                matrix.Add(SavedCell(rows, row, col));
             }
         }
         File.WriteAllText(Path.Combine(directory, "PlayerPrefs.txt"), string.Format(
-            "nrow=11\nncoll={0}\ncurLevel={1}\ncurTime={2}\nmaxTime=175\nmatrix={3}\n", cols, level, time, string.Join(",", matrix)));
+            "nrow={0}\nncoll={1}\ncurLevel={2}\ncurTime={3}\nmaxTime=175\nmatrix={4}\n", BoardRows, cols, level, time, string.Join(",", matrix)));
         return directory;
+    }
+
+    // How wide the board of a level is saved.
+    static int BoardColumns(int level)
+    {
+        if (level >= 9)
+            return 18;
+        return level >= 2 ? 16 : 12;
+    }
+
+    // One entry of the saved matrix: the given tile from row 1 and column 1 on, "-1" for '.' and everywhere else.
+    static string SavedCell(string[] rows, int row, int col)
+    {
+        if (row < 1 || row > rows.Length)
+            return "-1";
+        string line = rows[row - 1];
+        if (col < 1 || col > line.Length || line[col - 1] == '.')
+            return "-1";
+        return line[col - 1].ToString();
     }
 
     // The screens printed: the first at start, then one after each command.
@@ -53,7 +78,7 @@
             string output = process.StandardOutput.ReadToEnd();
             Assert.Equal(string.Empty, process.StandardError.ReadToEnd());
             process.WaitForExit();
-            return output.Split("\n> ");
+            return output.Split(Prompt);
         }
     }
 
@@ -65,7 +90,7 @@
 
     public static float Time(string screen)
     {
-        int at = screen.IndexOf("| Time ") + 7;
+        int at = screen.IndexOf(TimeLabel) + TimeLabel.Length;
         return float.Parse(screen.Substring(at, screen.IndexOf('%', at) - at), System.Globalization.CultureInfo.InvariantCulture);
     }
 
